Working out a table's column widths only gives correct results if the collapsed borders were initialised first. On a resolver where that has not happened, a copy for example, the column count is still zero: border spacing is counted once, the layout is told there are no columns, and a collapsed table throws. A first or last grid row that was never filled also breaks collapsed tables. Column widths should come out right from the filled grid alone, with an unfilled row simply contributing no border. Tables that resolve correctly today must keep exactly their widths. The width code should also state its declared-width rule and its border handling once each.

The heart of the problem is that the width pass reads the columnCount field directly. The comment on that field says it stays zero until GetColumnCount or InitializeCollapseBorders has run, and the summary on ResolveColumnWidths repeats that as a precondition. Nothing in ResolveColumnWidths enforces it. The spacing loop, both border scans, the right-hand cell lookup and the value given to the layout strategy all take the field as it stands.

With zero in the field the outcome depends on the border mode. In separate mode the failure is silent. The spacing loop runs while i is at most columnCount, so it adds one gap whatever the grid holds, and layout.ColumnCount becomes zero. In collapse mode it is loud: the code looks up cellList[0][columnCount - 1], which is index -1, and that throws an IndexOutOfRangeException.

The main table-building path calls InitializeCollapseBorders, so it sets the count, and the border layout calls GetColumnCount in its constructor. The exposed case is therefore probably a copied resolver that goes straight to its widths. Whether some caller always happens to ask for the count first still has to be checked, but a correct width should not hang on that accident.

Take a table with three columns, spacing 2, no padding, no border styles, separate mode, a declared width of 50 percent and 600 available, with its unbreakable content narrower than the result. The declared width is 300 under both versions. Today, with the count still zero, the deduction is 2, the strategy is given a width of 298 and it is told there are no columns. With the count taken from the grid, the deduction is 8, the width is 292 and the column count is 3. When the count was already set to 3, today's lines also give 8 and 292, so that path does not move.

The simplest repair would be a single GetColumnCount call at the top of ResolveColumnWidths to prime the field. That works, but it leaves the helpers with the same hidden precondition, and the next method that reads the field inherits it. I prefer that the spacing loop, the scans and the strategy setup each ask GetColumnCount. It returns its cached value once it has found one, so asking repeatedly costs little.

The second awkwardness is that GetDeductableWidth is not really a getter. In collapse mode it stores top, bottom, left and right widths on the table and only then adds the two side widths to the sum. It runs inside GetTableWidth when a width is found, and again when DeductableValue is set. The existing comment admits that the second run stores the same widths again. I move the storing into ResolveCollapsedTableBorders, call it once, and let GetDeductableWidth only add things up.

The order of those steps deserves care. Today the declared width is resolved and compared with MaxNonBreakableContentWidth before the border widths are stored for the first time. That property may well be a plain stored value, but I cannot rule out that it depends on the borders. So ResolveColumnWidths finds the declared width first, then settles the borders, then computes the deduction and subtracts it. The same deduction then serves both the table width and DeductableValue.

The third point is the duplicated rule. Both GetTableWidth overloads contain the same percentage calculation, the same raise to the minimum and the same subtraction, one for the table and one for a nested element. Any correction would have to be made twice. I put the rule into GetDeclaredWidth, which takes any BoxLayoutElement and returns null when that element declares nothing. The table can go through it too, because it is already passed as a BoxLayoutElement to the nested overload.

FindDeclaredWidth then asks the element itself first and falls back to its lines. In the case branch for the listed ids, the long block shrinks to one recursive call, because a nested element with a width answers on the first question and one without a width continues into its own lines. The search still follows the first listed element and never comes back to try a later one. That may be worth questioning some day, but changing it would alter the widths of tables that work now, so I leave it.

Collapse mode has a related weakness with rows. cellList[0] and cellList[rowCount - 1] are dereferenced without checking that the row array exists. With a positive count, a null last row throws in the bottom scan. A small lookup, GetGridCell, returns null for a row that was never filled or a column outside its row, and the scans already skip null cells. The left and right widths keep their present rule: they come from the two outer cells of row 0, and the table's own value stays when the cell is absent.

For a collapsed table whose row 0 has top widths 1, 3 and 2, left width 4 in its first cell and right width 5 in its last, an initialised resolver stores 3 on top today and adds 9 for the two sides. The new lines store the same 3 and add the same 9. On a resolver with a zero count, today's top scan visits no cell and stores zero before the right-hand lookup throws. The new scan visits all three cells and finishes with 3 and 9.

An empty grid should stay harmless. With no rows the count is zero, the scans have nothing to visit, and GetGridCell returns null for both outer cells, so the deduction is the padding, one gap and whatever side widths the table already holds. I keep the repeated addition of the spacing rather than multiplying, because Add is the operation already in use here and any rounding in the sum stays as it is.

Several comments would become false and have to move with the code: the file header, the note on the columnCount field, the summary of the deduction and the precondition on ResolveColumnWidths. The deduction's summary gains a precondition of its own, that the collapsed borders are settled first. That is acceptable because ResolveColumnWidths is the only place that needs the sum, and it performs both steps in order.

Tests should pin the equality first: the same grid resolved with and without a prior InitializeCollapseBorders gives the same ColumnCount, DeductableValue and TableWidth, in separate mode and, with cell border widths already in place, in collapse mode. The 600-at-50-percent example with three columns makes a good fixed case, expecting 8 and 292. Another should leave the last row of a collapsed table unfilled and expect a bottom width of zero instead of an exception. One more should give the table no width but give its first listed nested element one, and expect that width minus the outer table's deduction.

@@ -2,10 +2,11 @@
  * Builds a row-by-column grid of a table's cells, resolves the table's collapsed borders, and
  * computes column widths that are stored on the table. FillCellGrid must run for each row first;
  * it places cells, copies column-spanning cells into every slot they cover, and adds placeholder
- * cells below row-spanning ones. InitializeCollapseBorders then fixes columnCount and resolves
- * borders, and ResolveColumnWidths picks a fixed or automatic layout strategy. The layout strategy
- * gets the table's content width: the declared or searched width, minus padding, border spacing
- * and borders. The grid and columnCount are shared state that every later step reads.
+ * cells below row-spanning ones. InitializeCollapseBorders then resolves borders, and
+ * ResolveColumnWidths picks a fixed or automatic layout strategy. The layout strategy gets the
+ * table's content width: the declared or searched width, minus padding, border spacing and
+ * borders. The grid is shared state that every later step reads. The column count is taken from
+ * it on demand, so ResolveColumnWidths needs a filled grid but no earlier border step.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,9 @@
         private LayoutElement[][] cellList;
         private Units.Length2[] columnWidths;
         /// <summary>
-        /// Zero until GetColumnCount or InitializeCollapseBorders runs; GetDeductableWidth and the
-        /// top and bottom border scans loop over it, so with zero they add only one spacing gap and
-        /// scan no cells.
+        /// Cache behind GetColumnCount, zero until that has run on a filled grid. Steps that depend
+        /// on the number of columns ask GetColumnCount, so they never work with a count that was
+        /// not determined yet.
         /// </summary>
         private int columnCount;
         private int rowCount;
@@ -78,53 +79,43 @@
         }
 
         /// <summary>
-        /// With a declared width, a percentage is taken of availableWidth (600 at 50 gives 300),
-        /// raised to MaxNonBreakableContentWidth if that is larger, then reduced by
-        /// GetDeductableWidth. Without a declared width, the search moves to the table's nested
-        /// lines.
-        /// </summary>
-        private Units.Length2? GetTableWidth(Units.Length2 availableWidth)
-        {
-            Units.Length2? result = null;
-            Units.Length2? width = table.BoxStyles.Width;
-            if (width.HasValue)
-            {
-                if (table.BoxStyles.WidthMetricType == App.Html.Styling.LengthUnit.Percent)
-                {
-                    float available = (float)Units.Length2.Convert(availableWidth);
-                    width = table.BoxStyles.Width;
-                    result = Units.Length2.Convert(available * ((float)Units.Length2.Convert(width.Value) / 100));
-                }
-                else
-                {
-                    width = table.BoxStyles.Width;
-                    result = width.Value;
-                }
-                Units.Length2 minWidth = table.MaxNonBreakableContentWidth;
-                if (result.HasValue && Units.Length2.GreaterThan(minWidth, result.Value))
-                {
-                    result = table.MaxNonBreakableContentWidth;
-                }
-                var deductable = GetDeductableWidth();
-                result = result.HasValue ? Units.Length2.Subtract(result.GetValueOrDefault(), deductable) : (Units.Length2?)null;
-            }
-            else
-            {
-                return GetTableWidth(table, availableWidth);
+        /// Returns the width the element itself declares, or null when it declares none. A
+        /// percentage is taken of availableWidth (600 at 50 gives 300), and the result is raised to
+        /// the element's MaxNonBreakableContentWidth if that is larger. Nothing is deducted here.
+        /// </summary>
+        private Units.Length2? GetDeclaredWidth(BoxLayoutElement element, Units.Length2 availableWidth)
+        {
+            Units.Length2? result = element.BoxStyles.Width;
+            if (!result.HasValue)
+            {
+                return null;
+            }
+            if (element.BoxStyles.WidthMetricType == App.Html.Styling.LengthUnit.Percent)
+            {
+                float available = (float)Units.Length2.Convert(availableWidth);
+                result = Units.Length2.Convert(available * ((float)Units.Length2.Convert(result.Value) / 100));
+            }
+            Units.Length2 minWidth = element.MaxNonBreakableContentWidth;
+            if (Units.Length2.GreaterThan(minWidth, result.Value))
+            {
+                result = minWidth;
             }
             return result;
         }
 
         /// <summary>
-        /// Scans the element's lines in order and stops at the first element whose id is in the
-        /// listed set: that element's declared width is used, clamped and reduced the same way as
-        /// above, or, if it has none, the search recurses into it. Returns null when no such
-        /// element is found. The deduction always uses the outer table's padding, spacing and
-        /// borders.
-        /// </summary>
-        private Units.Length2? GetTableWidth(BoxLayoutElement element, Units.Length2 availableWidth)
-        {
-            Units.Length2? result = null;
+        /// Uses the element's own declared width if it has one. Otherwise scans its lines in order,
+        /// stops at the first element whose id is in the listed set and continues the search there;
+        /// later elements are not tried, even if that one leads to no width. Returns null when no
+        /// width is found.
+        /// </summary>
+        private Units.Length2? FindDeclaredWidth(BoxLayoutElement element, Units.Length2 availableWidth)
+        {
+            Units.Length2? result = GetDeclaredWidth(element, availableWidth);
+            if (result.HasValue)
+            {
+                return result;
+            }
             LineList lines = null;
             LineNode lineNode = null;
             ElementNode elementNode = null;
@@ -147,31 +138,7 @@
                             case 3418:
                             case 144937050:
                             case 718642778:
-                                element = (BoxLayoutElement)elementNode.Element;
-                                var width = element.BoxStyles.Width;
-                                if (width.HasValue)
-                                {
-                                    if (element.BoxStyles.WidthMetricType == App.Html.Styling.LengthUnit.Percent)
-                                    {
-                                        float available = (float)Units.Length2.Convert(availableWidth);
-                                        width = element.BoxStyles.Width;
-                                        result = Units.Length2.Convert(available * ((float)Units.Length2.Convert(width.Value) / 100));
-                                    }
-                                    else
-                                    {
-                                        var fixedWidth = element.BoxStyles.Width;
-                                        result = fixedWidth.Value;
-                                    }
-                                    Units.Length2 minWidth = element.MaxNonBreakableContentWidth;
-                                    if (result.HasValue && Units.Length2.GreaterThan(minWidth, result.Value))
-                                    {
-                                        result = element.MaxNonBreakableContentWidth;
-                                    }
-                                    var deductable = GetDeductableWidth();
-                                    result = result.HasValue ? Units.Length2.Subtract(result.GetValueOrDefault(), deductable) : (Units.Length2?)null;
-                                    return result;
-                                }
-                                return GetTableWidth(element, availableWidth);
+                                return FindDeclaredWidth((BoxLayoutElement)elementNode.Element, availableWidth);
                             default:
                                 elementNode = elementNode.Next;
                                 break;
@@ -184,9 +151,10 @@
 
         /// <summary>
         /// Sums the horizontal space that is not available to columns. Padding counts only when
-        /// PaddingGiven is set. Border spacing is added columnCount + 1 times, so 3 columns with
-        /// spacing 2 add 8. Borders come from the table's own sides in separate mode, or from the
-        /// outer cells in collapse mode.
+        /// PaddingGiven is set. Border spacing is added once more than there are columns, so 3
+        /// columns with spacing 2 add 8. Borders come from the table's own sides in separate mode.
+        /// In collapse mode they are the widths that ResolveCollapsedTableBorders stored on the
+        /// table, so that method must run first; this one changes nothing on the table.
         /// </summary>
         private Units.Length2 GetDeductableWidth()
         {
@@ -200,9 +168,9 @@
             }
             if (Units.Length2.NotEqual(spacing, Units.Length2.Zero))
             {
-                // The loop runs columnCount + 1 times: one gap before each column and one after
-                // the last.
-                for (int i = 0; i <= columnCount; i = i + 1)
+                // One gap before each column and one after the last.
+                int gapCount = GetColumnCount() + 1;
+                for (int i = 0; i < gapCount; i = i + 1)
                 {
                     result = Units.Length2.Add(result, spacing);
                 }
@@ -221,23 +189,7 @@
             }
             else
             {
-                // Called for their side effect of storing the top and bottom widths on the table;
-                // the return values are not needed here.
-                ResolveTopBorderWidth();
-                ResolveBottomBorderWidth();
-                // In collapse mode the table's left width comes from the cell in the first column
-                // of row 0, and its right width from the cell in the last column of row 0.
-                if (cellList.Length > 0)
-                {
-                    if (cellList[0][0] != null)
-                    {
-                        table.BoxStyles.Border.OriginalLeftWidth = cellList[0][0].BoxStyles.Border.OriginalLeftWidth;
-                    }
-                    if (cellList[0][columnCount - 1] != null)
-                    {
-                        table.BoxStyles.Border.OriginalRightWidth = cellList[0][columnCount - 1].BoxStyles.Border.OriginalRightWidth;
-                    }
-                }
+                // Already taken over from the outer cells by ResolveCollapsedTableBorders.
                 result = Units.Length2.Add(result, table.BoxStyles.Border.OriginalLeftWidth);
                 result = Units.Length2.Add(result, table.BoxStyles.Border.OriginalRightWidth);
             }
@@ -251,11 +203,13 @@
         private Units.Length2 ResolveTopBorderWidth()
         {
             Units.Length2 result = Units.Length2.Zero;
-            for (int i = 0; i < columnCount; i = i + 1)
-            {
-                if (cellList[0][i] != null && Units.Length2.LessThan(result, cellList[0][i].BoxStyles.Border.OriginalTopWidth))
-                {
-                    result = cellList[0][i].BoxStyles.Border.OriginalTopWidth;
+            int columns = GetColumnCount();
+            for (int i = 0; i < columns; i = i + 1)
+            {
+                LayoutElement cell = GetGridCell(0, i);
+                if (cell != null && Units.Length2.LessThan(result, cell.BoxStyles.Border.OriginalTopWidth))
+                {
+                    result = cell.BoxStyles.Border.OriginalTopWidth;
                 }
             }
             table.BoxStyles.Border.OriginalTopWidth = result;
@@ -268,15 +222,61 @@
         private Units.Length2 ResolveBottomBorderWidth()
         {
             Units.Length2 result = Units.Length2.Zero;
-            for (int i = 0; i < columnCount; i = i + 1)
-            {
-                if (cellList[rowCount - 1][i] != null && Units.Length2.LessThan(result, cellList[rowCount - 1][i].BoxStyles.Border.OriginalBottomWidth))
-                {
-                    result = cellList[rowCount - 1][i].BoxStyles.Border.OriginalBottomWidth;
+            int columns = GetColumnCount();
+            for (int i = 0; i < columns; i = i + 1)
+            {
+                LayoutElement cell = GetGridCell(rowCount - 1, i);
+                if (cell != null && Units.Length2.LessThan(result, cell.BoxStyles.Border.OriginalBottomWidth))
+                {
+                    result = cell.BoxStyles.Border.OriginalBottomWidth;
                 }
             }
             table.BoxStyles.Border.OriginalBottomWidth = result;
             return result;
+        }
+
+        /// <summary>
+        /// In collapse mode, stores the border widths of the outer cells on the table: the widest
+        /// top of row 0, the widest bottom of the last row, the left width of the first cell of
+        /// row 0 and the right width of its last cell. A side whose outer cell is missing keeps the
+        /// table's own left or right width. Does nothing in separate mode.
+        /// </summary>
+        private void ResolveCollapsedTableBorders()
+        {
+            if (table.TableStyles.BorderCollapse != App.Html.Styling.BorderCollapseKind.Collapse)
+            {
+                return;
+            }
+            // Both store their result on the table; the return values are not needed here.
+            ResolveTopBorderWidth();
+            ResolveBottomBorderWidth();
+            LayoutElement firstCell = GetGridCell(0, 0);
+            if (firstCell != null)
+            {
+                table.BoxStyles.Border.OriginalLeftWidth = firstCell.BoxStyles.Border.OriginalLeftWidth;
+            }
+            LayoutElement lastCell = GetGridCell(0, GetColumnCount() - 1);
+            if (lastCell != null)
+            {
+                table.BoxStyles.Border.OriginalRightWidth = lastCell.BoxStyles.Border.OriginalRightWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given grid position, or null when the slot is empty, the row was
+        /// never filled, or the position lies outside the grid.
+        /// </summary>
+        private LayoutElement GetGridCell(int rowIndex, int column)
+        {
+            if (rowIndex < 0 || rowIndex >= cellList.Length || cellList[rowIndex] == null)
+            {
+                return null;
+            }
+            if (column < 0 || column >= cellList[rowIndex].Length)
+            {
+                return null;
+            }
+            return cellList[rowIndex][column];
         }
 
         /// <summary>
@@ -429,12 +429,21 @@
         /// Uses FixedTableLayout only when table-layout is exactly "fixed" and the table declares a
         /// width; otherwise TableLayout works from the grid and the column-span flag. The computed
         /// widths replace table.ColumnWidths as a Hashtable keyed by column index 0..n-1.
-        /// columnCount must already be set, normally by InitializeCollapseBorders.
+        /// Only the grid must be filled before; the column count is taken from it. The deduction
+        /// always uses this table's padding, spacing and borders, even if the width was found on a
+        /// nested element.
         /// </summary>
         internal void ResolveColumnWidths(Units.Length2 availableWidth)
         {
             TableLayoutBase layout = null;
-            Units.Length2? tableWidth = GetTableWidth(availableWidth);
+            Units.Length2? tableWidth = FindDeclaredWidth(table, availableWidth);
+            // The collapsed borders must be on the table before the deduction is summed up.
+            ResolveCollapsedTableBorders();
+            Units.Length2 deductable = GetDeductableWidth();
+            if (tableWidth.HasValue)
+            {
+                tableWidth = Units.Length2.Subtract(tableWidth.Value, deductable);
+            }
             if (table.TableStyles.TableLayout != null && table.TableStyles.TableLayout.Equals("fixed") && table.BoxStyles.Width.HasValue)
             {
                 layout = new FixedTableLayout();
@@ -444,11 +453,9 @@
             {
                 layout = new TableLayout(cellList, hasColSpan);
             }
-            // GetDeductableWidth already ran inside GetTableWidth when the table has a width; in
-            // collapse mode this second call re-stores the same border widths on the table.
-            layout.DeductableValue = GetDeductableWidth();
+            layout.DeductableValue = deductable;
             layout.TableWidth = tableWidth;
-            layout.ColumnCount = columnCount;
+            layout.ColumnCount = GetColumnCount();
             layout.AssignedWidth = assignedColumnWidths;
             layout.AssignedPercentageWidth = assignedPercentageColumnWidths;
             layout.AvailableWidth = availableWidth;
